The test export entity offers a custom field, but asking for that field's data returns nothing for it, so custom field columns cannot be tried out end to end. When its id is among the requested custom fields, the data should include a value for every row. Requests without it should get what they get today.

GetData takes customFieldIds but never reads it. It always returns a list of nameData, descData and dateData, and its summary says outright that the custom field has no item. The class comment, however, describes the entity as having one custom field that GetAllProperties merges with the static ones. Someone building a test template can therefore pick a property for which no values ever arrive, and the custom field path of an export cannot be exercised with this entity.

I want the existing argument to decide. Returning the extra item every time would be simpler, but it would give callers who did not ask for the field a fourth item, and the parameter would still mean nothing. To find out which fields exist, I go through GetCustomFields and keep those whose Id is requested, instead of writing the id a second time inside GetData. The ids offered and the ids answered then cannot drift apart, and an unknown id simply matches nothing.

The items are read by index, so the new one needs exactly four values, the same number as the dates beside it. A null customFieldIds is harmless today because nothing touches it, so it has to keep working and count as no request. The service is registered as a transient IExportTemplateEntityService, so consumers probably reach this through the interface, whose signature does not move. Both the class comment and the GetData summary become false with this behaviour and need rewording.

Take CF_1 as the test field's id. With a list holding CF_1, the present code returns three items; afterwards it returns four, the last with PropertyId CF_1 and values from "Custom value 1" to "Custom value 4". With null, an empty list or only an unknown id such as CF_9, both give the same three items in the same order. A test should pin those cases, check that a repeated id still yields one item, and check that all items have equally many values.

@@ -2,8 +2,9 @@
  * Supplies a fixed test entity for the export template feature: three static properties, one
  * custom field and four rows of hard-coded values. GetAllProperties merges the static and custom
  * properties and sorts them by SortOrder. GetData returns one ExportTemplateDataItem per static
- * property, each holding one value per row, so the same index across the items forms one row. The
- * tenant, entity id, custom field id and parameter arguments do not affect any result.
+ * property, plus one for the custom field when its id is requested, each holding one value per row,
+ * so the same index across the items forms one row. The tenant, entity id and parameter arguments
+ * do not affect any result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,8 +87,9 @@
     }
 
     /// <summary>
-    /// Only the three static properties get data items, so the custom field has no item. Every
-    /// value is a string; the Date column is written as year-month-day text.
+    /// The three static properties always get data items. A custom field gets one only when its id is
+    /// in customFieldIds, and a null list requests none. Every value is a string; the Date column is
+    /// written as year-month-day text.
     /// </summary>
     public List<ExportTemplateDataItem> GetData(List<string> entityIds, List<string> customFieldIds, Dictionary<string, string> customParameters, string tenantId)
     {
@@ -128,7 +130,18 @@
 
         };
 
-        return new List<ExportTemplateDataItem> { nameData, descData, dateData };
+        var data = new List<ExportTemplateDataItem> { nameData, descData, dateData };
+
+        foreach (var customField in GetCustomFields(tenantId).Where(x => customFieldIds?.Contains(x.Id) == true))
+        {
+            data.Add(new ExportTemplateDataItem
+            {
+                PropertyId = customField.Id,
+                Values = new List<string> { "Custom value 1", "Custom value 2", "Custom value 3", "Custom value 4" }
+            });
+        }
+
+        return data;
     }
 
     /// <summary>
